The bin file can be searched, navigated and saved to, but a part can never be taken out of it. A discontinued part number stays in the sorted file forever, and the only way to remove one is to rebuild the whole file. Please add a way to delete a part by its part number. It should keep the file sorted and report whether the part was there. It should also keep the record navigation on valid rows. Moving rows to make or close a gap must not change what those rows hold.

The class keeps every part as a fixed 180-byte row in one file sorted by part number. It can find a row with getPart, overwrite or insert one with savePart and savePartWithoutTimestamp, and walk the rows with the getFirst/Prev/Next/LastPartNumber family. There is no operation that removes a row. Once a part number is in the file, the only way out is createFile, which truncates everything. That is the gap I want to close with a public deletePart that takes a record carrying the part number, the same way getPart and savePart do.

Deletion needs two things the file already does once, inline, inside savePartWithoutTimestamp. It needs a binary search that ends on a definite row index, and it needs a loop that moves every later row by one slot. Today that method runs the search window walk itself, with upperPos, lowerNumCount and lowerPos. It writes in place when compareResult is 0. Otherwise it bumps lowerPos by one when the last probe sorted before the new part, and then shifts rows up with a backwards loop. Copying all of that a third time into a delete method would leave three near-identical window walks in one class. So I pull the search into a private FindPartIndex. It returns true with the index of the matching row, or false with the slot where the part belongs. Both savePartWithoutTimestamp and deletePart then use it.

I deliberately leave getPart's own loop alone. Its contract differs in a way that matters. When the part is not found and inUpdateFilePointer is true, it stores the last probed index in myFilePointer, not the insertion slot. The two can differ by one whenever the last probe sorted before the target. Routing getPart through a helper that already applies the "+1" would quietly move where navigation lands after a failed lookup. Dalrelia calls getPart with false, but other code may rely on the true case, so I keep that path as it is.

FindPartIndex keeps the exact arithmetic of the present save loop. It probes at upperPos + (lowerNumCount + 1) / 2. On a negative compare it shrinks the count by lowerPos - upperPos and moves upperPos up. On a positive compare it sets the count to lowerPos - upperPos - 1. After the loop it adds one to lowerPos only if the final compareResult was negative. With an empty file the loop never runs, compareResult stays 0 and lowerPos stays 0, so the insertion slot is 0, as it is now. The only structural change is that a match returns straight out of the loop instead of setting a Found flag. The writing moves to the caller.

Here is an insertion example with the present and new lines. Take a file holding A, B and D in rows 0 to 2 and save C. The count is 3, so the first probe is -1 + 4/2 = 1. B sorts before C, so the count becomes 3 - (1 - (-1)) = 1 and upperPos becomes 1. The next probe is 1 + 2/2 = 2. D sorts after C, so the count becomes 2 - 1 - 1 = 0 and the loop ends with compareResult positive. The slot is therefore 2. Both the present and the new code then move row 2 to row 3 and write C at row 2, so the save result is unchanged.

The row shifting is the second thing I change, and here I also fix a weakness in how insertion shifts rows today. The present loop moves each row by calling ReadPart into a scratch instance and then WritePart, which decodes and re-encodes every field. That round trip is not lossless. The strings go through ASCIIEncoding, so any byte above 127 comes back as a question mark. A stored timestamp that does not decode to a valid DateTime makes setLastUpdateFromBytes fall back to DateTime.Now, so an untouched neighbouring row gets a new date just because something was inserted before it. The cost is also rebuilt through the float conversion helpers on every move. A delete would multiply this because it moves every row after the removed one.

So both insert and delete now move rows with a private MoveRecord(from, to). It reads the whole 180-byte row into its own local buffer and writes those bytes at the target index, with an explicit RecordSeek before each step. It uses a local buffer rather than the shared byteRec, so a move never disturbs the shared buffer that ReadPart and ReadPartNumber rely on. It also no longer depends on ReadPart leaving the stream at the start of the next row, which the old loop quietly relied on. The scratch tempPartRec and its stale comment disappear with the old loop. Errors are caught as IOException and reported with the same "ReadLn error" and "Write error" texts the class already prints.

The delete itself finds the row, reads it into the caller's record with ReadPart, and then shifts the following rows down. The order matters and is the mirror of insertion. Insertion walks backwards from the last row so nothing is overwritten before it is copied. Deletion walks forwards from the row just after the removed one for the same reason. After the moves the last row is a duplicate, so the file is cut to one row fewer through a new private SetNumRecords. That method calls FileStream.SetLength with the record count times RecordLength and reports failures as "SetLength error", in the class's usual way. If the part is not in the file, deletePart returns false and touches nothing, matching the found/not-found boolean that getPart and savePart return.

Here is a deletion example. Take four rows A, B, C and D and delete B. The first probe is -1 + 5/2 = 1, which is B, so the match is immediate at index 1. The record passed in is filled with B's stored fields. Row 2 moves to 1 and row 3 moves to 2, and the length becomes 3 * 180 = 540 bytes, leaving A, C and D. Today there is no call that can produce this file. Deleting a part that sorts between two stored numbers gives false and the length stays 720.

Filling the caller's record with the removed row is a choice I make on purpose. The record only needs a part number going in. Handing back the full row costs one extra ReadPart after the search, and it lets a caller show or log what was removed without a separate getPart. It also mirrors how getPart fills the record it is given.

Navigation needs care because myFilePointer is a raw row index that survives between calls. If it pointed past the removed row, every later part moved down one, so I decrement it to stay on the same part. If it pointed at the removed row, it now lands on the part that followed. Then there is the end of the file. getNextPartNumber only increments while the pointer is below NumRecords() - 2. If the file shrinks under a pointer that sat at that limit, the pointer would be beyond the new limit, and the next call would re-read a row at or past the end. So after the shift I clamp the pointer to NumRecords() - 2, the same index getLastPartNumber uses, and never below 0. For example, with ten rows, the pointer at 8 and the final row 9 deleted, the pointer stays 8 after the first check. The clamp then brings it to 9 - 2 = 7.

Insertion does not adjust myFilePointer today, and I keep it that way. Changing it would alter navigation results for existing save callers, and the task is about deletion. The shifting rewrite in savePartWithoutTimestamp only changes how bytes are moved, not which slots they go to, and the overwrite branch still seeks to the matching row and calls WritePart as before. savePart still timestamps and delegates, so its result is unchanged for every valid row. For rows with bytes the ASCII decoding or date decoding could not reproduce, the moved rows now keep their original bytes instead of a mangled copy.

A null stream behaves as before for saves: NumRecords gives 0, so the search is empty and the first seek fails the same way it does now. For deletes with no open file, the search finds nothing and false comes back. I also update the class header so it mentions deletes and the raw-byte row moves, since its sentence about what every operation must be preceded by would otherwise leave deletion out.

A test should pin down several things. Deleting the first, a middle and the last row each leaves the remaining part numbers in sorted order and the length one RecordLength shorter. Deleting a missing number returns false and leaves the file byte-identical. Deleting the only row leaves a zero-length file. A save after a delete still inserts at the right slot. A row with an undecodable timestamp keeps its exact four bytes when an insert or delete moves it. The navigation pointer also stays on the same part after a delete before it, and within NumRecords() - 2 after a delete at the end.

@@ -3,10 +3,11 @@
  * is also the in-memory record type. Static members hold the one open FileStream, the navigation
  * index, and a shared 180-byte buffer with a MemoryStream and BinaryReader over it, so every read
  * passes through that one buffer and calls depend on one another. Call setFileName, then openFile
- * or createFile, before any lookup, save or navigation, and call closeFile at the end. Lookups and
- * saves binary-search the file through RecordSeek and ReadPartNumber. ReadPart or WritePart then
- * convert between row bytes and an instance's fields, whose Short* setters pad values to their
- * fixed widths.
+ * or createFile, before any lookup, save, delete or navigation, and call closeFile at the end.
+ * Lookups, saves and deletes binary-search the file through RecordSeek and ReadPartNumber. ReadPart
+ * or WritePart then convert between row bytes and an instance's fields, whose Short* setters pad
+ * values to their fixed widths. Inserting or deleting a part moves every later row by one slot,
+ * copying the rows as raw bytes.
  */
 using System;
 
@@ -239,71 +240,61 @@
 		// If we don't find the part number, the search ends next to the position where
 		// it belongs.  We see whether we need to go up or down from that row, and do the
 		// insertion by shifting every following record by one.
-		string partFind = inPartRec.getPartNumber();
-		string partCheck = "                         ";
-		long lowerPos = 0;
-		long upperPos = -1; // top Monkey
-		long lowerNumCount = NumRecords();
-		bool Found = false;
-		int compareResult = 0;
-
-		while ((!Found) && lowerNumCount > 0)
-		{
-			lowerPos = upperPos + (lowerNumCount + 1) / 2;
-            RecordSeek(lowerPos);
-			partCheck = ReadPartNumber();
-            compareResult = Hug.ASCIICompare(partCheck, partFind);
-			if (compareResult == 0) // name found
-			{
-				Found = true;
-				RecordSeek(lowerPos);
-				// Overwrites the matching row in place, so the record count does not change.
-				WritePart(inPartRec);
-			}
-			else if (compareResult < 0) // name is greater than partCheck 
-			{
-				// set number of people below us to the lower position
-				// move up the Number
-				lowerNumCount -= lowerPos - upperPos;
-				upperPos = lowerPos;
-			}
-			else // compareResult > 0
-			{
-				// name is less than partCheck
-				// move down the Number
-				lowerNumCount = lowerPos - upperPos - 1;
-			}
-		}
-
-		if (!Found)
-		{
-			//I create this reference outside of the loop because it is stupid to make a new one
-			// each time.
-            if (compareResult < 0)
-            {
-                // If the last probed row sorts before the new part, the part goes one slot after
-                // that row; otherwise it takes that row's slot. With an empty file, compareResult
-                // is still 0 and the part goes to index 0.
-                lowerPos += 1;
-            }
-
-			SEA_Bin_subset tempPartRec = new SEA_Bin_subset();
-
-			// Shifts rows up one slot, starting from the end. ReadPart leaves the stream at the
-			// start of row i+1, so WritePart lands the copy there. For 3 rows with insertion at 1:
+		long insertPos;
+		bool Found = FindPartIndex(inPartRec.getPartNumber(), out insertPos);
+
+		if (Found)
+		{
+			// Overwrites the matching row in place, so the record count does not change.
+			RecordSeek(insertPos);
+			WritePart(inPartRec);
+		}
+		else
+		{
+			// Shifts rows up one slot, starting from the end. For 3 rows with insertion at 1:
 			// row 2 goes to 3, row 1 goes to 2, and the new part is then written at 1. Working
-			// backwards means each row is copied before anything overwrites it.
-			for (long i = NumRecords() - 1; i >= lowerPos; i--)
-			{
-				RecordSeek(i);
-				ReadPart(tempPartRec);
-				WritePart(tempPartRec);
-			}
-			RecordSeek(lowerPos);
+			// backwards means each row is copied before anything overwrites it. Rows are moved
+			// as raw bytes, so their stored contents are not decoded and encoded again.
+			for (long i = NumRecords() - 1; i >= insertPos; i--)
+				MoveRecord(i, i + 1);
+			RecordSeek(insertPos);
 			WritePart(inPartRec);
 		}
 
 		return Found;
+	}
+
+	public static bool deletePart(SEA_Bin_subset inPartRec)
+	{
+		// This function removes a record from the Bin master File. The part number is found
+		// with the same binary search that savePartWithoutTimestamp uses; if it is missing,
+		// nothing changes and false is returned.
+		long deletePos;
+		if (!FindPartIndex(inPartRec.getPartNumber(), out deletePos))
+			return false;
+
+		// Hands the removed row back through inPartRec, the way getPart fills it.
+		RecordSeek(deletePos);
+		ReadPart(inPartRec);
+
+		// Shifts the following rows down one slot, starting just after the removed row, so
+		// each row is copied before anything overwrites it. For 4 rows with deletion at 1:
+		// row 2 goes to 1, row 3 goes to 2, and the file is then cut to 3 rows.
+		long lastPos = NumRecords() - 1;
+		for (long i = deletePos + 1; i <= lastPos; i++)
+			MoveRecord(i, i - 1);
+		SetNumRecords(lastPos);
+
+		// Keeps the navigation index on the same part when it was past the removed row, and
+		// inside the range getNextPartNumber walks when the file has shrunk below it.
+		if (myFilePointer > deletePos)
+			myFilePointer--;
+		if (myFilePointer > NumRecords() - 2)
+			myFilePointer = NumRecords() - 2;
+		if (myFilePointer < 0)
+			myFilePointer = 0;
+
+		return true;
 	}
 
 	public static string getFirstPartNumber()
@@ -409,6 +400,71 @@
 			}
 	}
 
+	private static bool FindPartIndex(string partFind, out long outIndex)
+	{
+		// Binary search over the sorted rows, with the same window walk that getPart uses.
+		// Returns true with the index of the matching row, or false with the index where the
+		// part belongs: one past the last probed row when that row sorts before the part,
+		// otherwise the last probed row itself, and 0 for an empty file.
+		string partCheck;
+		long lowerPos = 0;
+		long upperPos = -1;
+		long lowerNumCount = NumRecords();
+		int compareResult = 0;
+
+		while (lowerNumCount > 0)
+		{
+			lowerPos = upperPos + (lowerNumCount + 1) / 2;
+			RecordSeek(lowerPos);
+			partCheck = ReadPartNumber();
+			compareResult = Hug.ASCIICompare(partCheck, partFind);
+			if (compareResult == 0) // name found
+			{
+				outIndex = lowerPos;
+				return true;
+			}
+			else if (compareResult < 0) // name is greater than partCheck, move up
+			{
+				lowerNumCount -= lowerPos - upperPos;
+				upperPos = lowerPos;
+			}
+			else // name is less than partCheck, move down
+			{
+				lowerNumCount = lowerPos - upperPos - 1;
+			}
+		}
+
+		if (compareResult < 0)
+			lowerPos += 1;
+		outIndex = lowerPos;
+		return false;
+	}
+
+	private static void MoveRecord(long fromIndex, long toIndex)
+	{
+		// Copies one whole row byte for byte through its own buffer, so the shared byteRec is
+		// left alone and no field is decoded and encoded again on the way.
+		byte[] rowBytes = new byte[RecordLength];
+		RecordSeek(fromIndex);
+		try
+		{
+			myFileStream.Read(rowBytes, 0, RecordLength);
+		}
+		catch (System.IO.IOException)
+		{
+			Console.Out.WriteLine("SEA_Bin_subset ReadLn error");
+		}
+		RecordSeek(toIndex);
+		try
+		{
+			myFileStream.Write(rowBytes, 0, RecordLength);
+		}
+		catch (System.IO.IOException)
+		{
+			Console.Out.WriteLine("SEA_Bin_subset Write error");
+		}
+	}
+
 	public static long NumRecords()
 	{
 		long outPos = 0;
@@ -436,6 +492,19 @@
 			Console.Out.WriteLine("SEA_Bin_subset ByteLength error");
 		}
 		return outPos;
+	}
+
+	private static void SetNumRecords(long inNumRecords)
+	{
+		// Cuts or extends the file to exactly inNumRecords whole rows.
+		try
+		{
+			myFileStream.SetLength(inNumRecords * RecordLength);
+		}
+		catch (System.IO.IOException)
+		{
+			Console.Out.WriteLine("SEA_Bin_subset SetLength error");
+		}
 	}
 	
 	private static void ReadPart(SEA_Bin_subset inPartBuf)
